While a sales line is being edited, the item's stock balance and the fixed list price text are written only at the moment the user commits an item in the item combo. Open an existing line, or pick the item through the selection dialog, and both texts are missing or still belong to the previous item. The balance also goes stale after serial numbers or stock links are entered.

Both texts should always match the line's current item, be empty when there is none, and the balance should be re-read after those entry dialogs close. Setup mode and history lines need no such information.

The two pieces of information in question are the balance in ca69cb2614b4bc9419ad6539a703f0d52 and the caption in cc31f926919fc1fb00fe89a0f11539fe6. In the code I am about to touch, both are written at the end of the branch that runs when an item is committed in cbItem. The balance comes from A.DocumentStockFunctions.GetItemStockBalance for that item and WarehouseID, and the caption from StockListPrice.ItemFixedListPrice, where a result of minus one means there is no fixed price.

The other places where the item on the line becomes known do not do this. After the selection dialog returns OK, the code refills cbItem and selects dlg.ucItems1.grd.CurrentID, and that is all. In WinForms a committed selection event belongs to a user action, so setting the value from code probably does not run the commit handler. ItemCode_VisibleChanged has the same gap: when cbItem is visible with a chosen item it returns at once, so a user who opens such a line gets neither text from it.

The third gap is about time rather than about the item. Once the incoming serials dialog is disposed, or dlgDeliveryLineStockLink is disposed, nothing reads the balance again. Whether entering serials or links moves the figure depends on how GetItemStockBalance counts, which still has to be checked, but it is plausible enough that an old number should not stay on screen. If the figure does not move, reading it again gives the same text and does no harm.

I considered simply calling the commit handler from these places, since this class already calls a handler directly after it changes the net price. That would be wrong here. The handler calls c8e0be9875b6851c6427d76f246d9f2c9 before it writes the two texts and probably recalculates prices and accounts before that, so opening a stored line would overwrite what was saved on it. The need is informational, so only the informational part should be shared.

So I take the balance and the caption out of the handler and give each a small method that receives the item ID: ShowItemStockBalance and ShowItemFixedListPrice. The commit handler calls both, in the same order as today and with Functions.ComboSelValue(cbItem). The handler no longer needs its toCurr variable, so the declaration and the comment about it go. The minus one rule moves with the lookup, and the caption method empties the text itself when there is no fixed price, because its new callers do not clear the label first.

The next question is which item a refresh should use. ItemCode_VisibleChanged already has a rule: cbItem counts when it is visible and its value is above 0. Otherwise the line's item probably sits in ce86fdf712edfb9ee20a9286e5d8d1c34, the combo the rest of that handler appears to work from. GetItemIDForInfo follows exactly that order, so the texts cannot describe a different item from the one the handler treats as current.

Take the selection dialog first. Suppose item 17 was committed earlier with a fixed price, and the user then picks item 42, which has none. Under the present lines cbItem moves to 42, while the balance and the caption still describe 17. Under the new lines RefreshItemInfo resolves 42, writes the balance of 42 for WarehouseID, gets minus one from the price lookup and empties the caption.

Now take a line opened with item 42 already chosen in a visible cbItem. Today the condition is true, the handler returns, and neither label is written there. With the new order the refresh runs just before that return, so the balance of 42 appears and the caption shows its fixed price if it has one. The return itself stays where it is, so the chosen item is still protected from the reload that follows.

A line without an item needs its own answer. If cbItem gives nothing above 0 and the other combo gives minus one, the resolved ID is below 1. Asking for the balance of item minus one makes no sense, so the refresh methods empty the texts instead. I keep this check out of the two Show methods, because the commit handler passes its value straight through today and I do not want to alter that path.

Setup mode and history lines are left out on purpose. ItemCode_VisibleChanged already returns first when IsFromSetup is true. A history line cannot be corrected from here, and today's balance beside an old quantity would mislead more than it helps. Both refresh methods therefore return before touching any label when IsFromSetup or IsHistory is set.

The visibility event also fires when the form is hidden, and a stock query while the dialog closes would be wasted. I therefore guard the new call with Visible. The comment above the handler's early exits currently says the whole handler is skipped for a chosen item; that stops being accurate once the refresh runs before the second exit, so I split it into statements that each describe the lines under them.

For the entry dialogs I refresh only the balance, since neither serials nor stock links have anything to do with a fixed list price. In the serials code the call goes after the closing brace of the incoming branch, so it runs whichever entry dialog was opened. In the stock link code it follows the disposal of dlgin. The read-only dialog for lines with a DLLID gets no refresh, because viewing changes nothing.

I deliberately leave prices, name and accounts alone after a pick from the selection dialog. Whether a pick should also overwrite values the user may have typed is a separate decision, and mixing it in here would alter saved amounts instead of just information. Nothing changes for code that creates the form either: it is built through a parameterless constructor, every method I introduce is private, and no caller has to set anything.

A check should cover an existing line opened with a visible chosen item, a pick from the dialog going from an item with a fixed price to one without, a line with no item, and a history line, whose labels must stay untouched. Committing an item in the combo must give the same two texts as before. Closing the serials and stock link entry dialogs should each lead to one fresh balance lookup for the line's item. The one cost I accept is an extra balance and price lookup when the dialog opens, which is small beside showing a figure for the wrong item.

@@ -43,9 +43,7 @@
 
 
             // cena is the unit multiplier, set later from the unit combo with 1 as fallback.
-            // toCurr is replaced by the fixed list price lookup, where -1 means none.
             decimal cena = 0;
-            decimal toCurr = 1;        
             StockPrice.SalesPriceStruct price;
 
 
@@ -127,25 +125,92 @@
                 c8e0be9875b6851c6427d76f246d9f2c9(false);
 
 
-                // Shows the item's stock balance in the form's WarehouseID.
-                ca69cb2614b4bc9419ad6539a703f0d52.Text = A.DocumentStockFunctions.GetItemStockBalance(Functions.ComboSelValue(cbItem), WarehouseID);
-
-
-
-
-                toCurr = StockListPrice.ItemFixedListPrice(Functions.ComboSelValue(cbItem), cd489e38a0f724090c6f282f9be73e9eb);
-
-
-                // The caption is shown only for a real fixed price; the -1 result leaves the label
-                // empty as cleared at the top.
-                if (toCurr != -Decimal.One)
-                    cc31f926919fc1fb00fe89a0f11539fe6.Text = pLanguageClass.lngMain.TranslateOneValue("2671778") + " " + Functions.MakeDouble(toCurr) + " " + Currency.GetCurrencyName(cd489e38a0f724090c6f282f9be73e9eb);
+                // The committed item is passed directly; the other places that show these texts
+                // go through RefreshItemInfo or RefreshItemStockBalance.
+                ShowItemStockBalance(Functions.ComboSelValue(cbItem));
+                ShowItemFixedListPrice(Functions.ComboSelValue(cbItem));
         
             }
 
 
 
 			
+		}
+
+		/// <summary>
+		/// Eilutės prekės ID, pagal kurį rodomas likutis ir fiksuota kaina
+		/// </summary>
+		private int GetItemIDForInfo()
+		{
+			// Same rule as in ItemCode_VisibleChanged: a chosen item in a visible cbItem wins,
+			// otherwise the item comes from ce86fdf712edfb9ee20a9286e5d8d1c34.
+			if (cbItem.Visible && Functions.ComboSelValue(cbItem) > 0)
+				return Functions.ComboSelValue(cbItem);
+
+			return Functions.ComboSelValue(ce86fdf712edfb9ee20a9286e5d8d1c34);
+		}
+
+		/// <summary>
+		/// Parodo prekės likutį sandėlyje
+		/// </summary>
+		private void ShowItemStockBalance(int itemID)
+		{
+			// The balance is always the one in the form's WarehouseID.
+			ca69cb2614b4bc9419ad6539a703f0d52.Text = A.DocumentStockFunctions.GetItemStockBalance(itemID, WarehouseID);
+		}
+
+		/// <summary>
+		/// Parodo prekės fiksuotą kainą
+		/// </summary>
+		private void ShowItemFixedListPrice(int itemID)
+		{
+			decimal fixedPrice = StockListPrice.ItemFixedListPrice(itemID, cd489e38a0f724090c6f282f9be73e9eb);
+
+			// -1 means the item has no fixed price; the text is emptied so that the caption of
+			// another item does not remain.
+			if (fixedPrice == -Decimal.One)
+			{
+				cc31f926919fc1fb00fe89a0f11539fe6.Text = "";
+				return;
+			}
+
+			cc31f926919fc1fb00fe89a0f11539fe6.Text = pLanguageClass.lngMain.TranslateOneValue("2671778") + " " + Functions.MakeDouble(fixedPrice) + " " + Currency.GetCurrencyName(cd489e38a0f724090c6f282f9be73e9eb);
+		}
+
+		/// <summary>
+		/// Atnaujina eilutės prekės likutį
+		/// </summary>
+		private void RefreshItemStockBalance()
+		{
+			// Setup mode shows no item information, and today's balance says nothing about a
+			// history line.
+			if (IsFromSetup || IsHistory)
+				return;
+
+			int itemID = GetItemIDForInfo();
+
+			if (itemID < 1)
+				ca69cb2614b4bc9419ad6539a703f0d52.Text = "";
+			else
+				ShowItemStockBalance(itemID);
+		}
+
+		/// <summary>
+		/// Atnaujina eilutės prekės likutį ir fiksuotą kainą
+		/// </summary>
+		private void RefreshItemInfo()
+		{
+			if (IsFromSetup || IsHistory)
+				return;
+
+			RefreshItemStockBalance();
+
+			int itemID = GetItemIDForInfo();
+
+			if (itemID < 1)
+				cc31f926919fc1fb00fe89a0f11539fe6.Text = "";
+			else
+				ShowItemFixedListPrice(itemID);
 		}
 
 		/// <summary>
@@ -184,6 +249,10 @@
 			{
 				Functions.FillMultiColumnCombo(cbItem, "ID", "Code", A.DocumentStockFunctions.GetDeliveryLineItems(SysEnums.seDeliveryLetterType.dlt_out, WarehouseID, recID, -1,-1).dataSet, false, false);
 				Functions.SetComboValue(cbItem, dlg.ucItems1.grd.CurrentID);
+
+				// The balance and the fixed price must describe the picked item, not the
+				// previous one. Prices and accounts on the line are left as they are.
+				RefreshItemInfo();
 			}
 
 			// Disposed on every path because ShowDialog does not dispose modal forms.
@@ -198,11 +267,17 @@
 		private void ItemCode_VisibleChanged(object sender, EventArgs e)
 		{
 
-			// Skipped when IsFromSetup is set, and also when cbItem is visible with a chosen item,
-			// so a chosen item is not overwritten.
+			// Nothing is done when IsFromSetup is set.
 			if (IsFromSetup)
 				return;
 
+			// Shown for every opened line, also when the reload below is skipped. The event fires
+			// on hiding too, and then there is nothing to show.
+			if (Visible)
+				RefreshItemInfo();
+
+			// The reload is skipped when cbItem is visible with a chosen item, so a chosen item is
+			// not overwritten.
 			if (cbItem.Visible && Functions.ComboSelValue(cbItem) > 0)
 				return;
 
@@ -536,6 +611,9 @@
 
 				}
 
+				// Both entry dialogs can change what is in stock, so the balance is read again.
+				RefreshItemStockBalance();
+
 			}
 			else
 			{
@@ -596,6 +674,9 @@
                         dlgin.Setup(-1, recID, -1,true, WarehouseID);
                         DialogResult dlgRez = dlgin.ShowDialog();
                         dlgin.Dispose();
+
+                        // The links may have changed the stock of this item.
+                        RefreshItemStockBalance();
                      
                 }
                 else
